The register span of a request is wrong whenever its mappings do not sit neatly end to end. The size check ignores unused registers between the current end and a candidate, so a request can grow past its limit unnoticed. It also counts registers twice when a candidate overlaps ones already covered, refusing mappings that fit. The end address follows only the last mapping, even when an earlier, longer one reaches further. The end address and the size check should both reflect the registers the request really covers. Results for back-to-back mappings must stay as they are.

The size check starts from the current span, end minus start plus one, and adds the number of registers the candidate needs. The only position it looks at is whether the candidate's address equals the end address, in which case it takes one off. That sum is right for a candidate that begins in the end register or in the one directly after it. For any other position it is a count of registers and not the length of the block the request would address.

The end address has a related flaw. It takes the last entry of ContainedMappings and works out the last register that entry touches. That assumes the last mapping always reaches furthest. With overlapping mappings this fails: a long mapping followed by a short one inside it leaves the end address pointing at the short one. The size check builds on that value, so it inherits the error.

Some values make this concrete. With start 10 and end 12, a one-register candidate at 20 gives 3 + 1 = 4 today, although covering 10 to 20 takes 11 registers. A two-register candidate at 11 gives 3 + 2 = 5, although registers 11 and 12 are already inside the span and the answer is 3. Measuring from the lowest start to the highest end gives 11 and 3. For the end address, take a 64-bit mapping at 10 with bit position 0, then a 16-bit one at 11. Today the result is 11; the first mapping ends at 10 + 63 / 16, which is 13, and 13 is what I want returned.

I could keep the additive form and add branches: one for a gap, one for a partial overlap, one for a candidate wholly inside. Each would need its own correction, and the existing equality branch shows how easily one gets left out. Taking the minimum of the starts and the maximum of the ends covers all of them with a single subtraction, and the special case for a shared end register disappears because sharing falls out of the arithmetic. Both calculations need the last register of one mapping, so that formula belongs in one small helper.

The cases that work today have to keep their values. With start 10 and end 12, a two-register candidate at 12 ends at 13 and gives 4, and a one-register candidate at 13 also gives 4, the same as now. The rounding agrees too: bit position 4 with length 20 is counted as two registers at present, and 23 / 16 = 1 places its last register one past its address, which is again two. A mapping with no bits at all would now count as one register instead of none, but such a mapping probably never reaches this class.

I also take the lower of the two starts, and not just the current one. Mappings are probably added in ascending address order, but that still has to be checked, and a candidate below the start would otherwise add nothing to the total. With the minimum, a one-register candidate at 5 against 10 to 12 measures 8. An empty request behaves as before, since the size check still asks for the end address first and the check for an empty list stays ahead of the new calculation.

The effect on the subclasses is confined to the numbers they get. ReadRegistersRequestData and WriteHoldingRegistersRequestData each supply their own limit through ExceedMaximumRegistersQuantity, and the signature stays the same. The write class also calls GetEndAddress directly, so for overlapping mappings it will see the further end. That is the right value for a block that must hold every mapping, though how it fills its registers in an overlap is worth checking.

Tests should pin the total handed to ExceedMaximumRegistersQuantity for five positions: in the end register, directly after it, past a gap, partly inside the span and wholly inside it. Another should pin the end address when a longer mapping precedes a shorter one. A combined case is useful as well: after the 10 to 13 and 11 pair, a one-register candidate at 14 must measure 5, where the present lines give 2 + 1 = 3.

@@ -1,8 +1,8 @@
 /*
  * Base for register services, where one mapping can span several 16-bit registers according to its
- * bit position and bit length. The end address is the last register touched by the last mapping.
- * The size check adds the registers a candidate would bring to the current span and hands the
- * total to the subclass limit.
+ * bit position and bit length. The end address is the highest register touched by any mapping.
+ * The size check measures the span the request would have with a candidate included, counting
+ * gaps and not counting shared registers twice, and hands that span to the subclass limit.
  */
 using System;
 using System.Globalization;
@@ -24,12 +24,15 @@
                         "The ContainedMappings is empty."));
             }
 
-            ModbusParameterMappingBase lastMapping = ContainedMappings[ContainedMappings.Count - 1];
-            // Index of the last register, counted from the mapping's address. Bit position 8 with
-            // length 16 gives 23 / 16 = 1, so the end is Address + 1. Bit position 0 with length
-            // 16 gives 15 / 16 = 0.
-            UInt16 registerQuantity = (UInt16)((lastMapping.BitPosition + lastMapping.BitLength - 1) / 16);
-            return (UInt16)(lastMapping.Address + registerQuantity);
+            // A mapping can overlap a longer one before it, so the last mapping does not always
+            // reach furthest. Registers 10 to 13 followed by register 11 end at 13.
+            Int32 endAddress = GetLastRegister(ContainedMappings[0]);
+            for (Int32 i = 1; i < ContainedMappings.Count; i++)
+            {
+                endAddress = Math.Max(endAddress, GetLastRegister(ContainedMappings[i]));
+            }
+
+            return (UInt16)endAddress;
         }
 
         protected override Boolean IsExceedMaximumMemoryUnits(ModbusParameterMappingBase mapping)
@@ -38,36 +41,26 @@
             return ExceedMaximumRegistersQuantity(totalRegisters);
         }
 
+        private static Int32 GetLastRegister(ModbusParameterMappingBase mapping)
+        {
+            // Bit position 8 with length 16 gives 23 / 16 = 1, so the last register is Address + 1.
+            // Bit position 0 with length 16 gives 15 / 16 = 0.
+            return mapping.Address + (mapping.BitPosition + mapping.BitLength - 1) / 16;
+        }
+
         private Int32 CalculateTotalRegisters(ModbusParameterMappingBase mapping)
         {
             Int32 endAddress, startAddress;
             endAddress = GetEndAddress();
             startAddress = GetStartAddress();
 
-            Int32 totalRegisters = endAddress - startAddress + 1;
-            // Registers the candidate needs, rounded up. Bit position 4 with length 20 gives 24 /
-            // 16 = 1 with 8 left over, so 2.
-            Int32 registerQuantity = (mapping.BitPosition + mapping.BitLength) / 16;
-            Int32 rest = (mapping.BitPosition + mapping.BitLength) % 16;
-            if (rest != 0)
-            {
-                registerQuantity++;
-            }
+            // Span of the request with the candidate in it. Start 10 and end 12 give 4 for a
+            // two-register candidate at 12 or a one-register candidate at 13, 3 for a two-register
+            // candidate at 11, and 11 for a one-register candidate at 20.
+            startAddress = Math.Min(startAddress, mapping.Address);
+            endAddress = Math.Max(endAddress, GetLastRegister(mapping));
 
-            // A candidate starting in the end register shares that register, so one is not counted
-            // twice. Start 10 and end 12 give 3; a two-register candidate at 12 makes 4, while a
-            // one-register candidate at 13 also makes 4.
-            if (mapping.Address == endAddress)
-            {
-                totalRegisters = totalRegisters + registerQuantity - 1;
-            }
-            else
-            {
-                totalRegisters += registerQuantity;
-            }
-
-            return totalRegisters;
-
+            return endAddress - startAddress + 1;
         }
     }
 }
